Tutorial characters do not reliably follow the latest instruction when they are called back or sent away in quick succession. A character brought back while its exit animation is still running gets switched off and on again when the old one-second wait ends, and one sent away twice can vanish partway through its second exit. Skipping the tutorial also never asks the characters on screen to leave. The most recent show or hide request for a character should always win, and skipping should clear the characters. Ordinary entries, exits and cut-ins should look as they do today.

The visuals are driven by delayed work. A character that enters is switched on at end of frame by ActivateOnNextFrame. One that leaves is either switched off at end of frame by DeactivateAtEndOfFrame or, when its Animator has the exit parameter, sent through its exit animation and switched off a second later by SetInactiveAfterDelay. All three are started on GlobalManager as independent coroutines, and none of them knows whether anything newer has been asked of the same object since it was started.

The one-second wait is where this hurts. When it ends, SetInactiveAfterDelay calls SetActive (false) unconditionally, and only then looks in activeVisualObjects to see whether the object is wanted after all. If it is, the object is switched straight back on. That protects the final active state but not what the player sees, because by default Unity resets an Animator when its object is disabled, so whatever it was playing is lost.

A concrete case: a character starts its exit at 0 seconds and is shown again at 0.4 with an entry animation. Under the present lines the wait from the first exit ends at 1.0, the character is tracked again, and it goes off and on in one step. The entry animation, about 0.6 seconds in, is thrown away and the character falls back to its default state. Nothing asked for a change at that moment; only an outdated wait ran out.

The membership check has a second hole. Take the same character, shown at 0.4 and then sent away again at 0.8. At 1.0 the first wait ends, the object is no longer in activeVisualObjects, and it is hidden 0.2 seconds into its second exit animation instead of after a full second. The list only says whether the object is wanted now. It cannot say which of two exits a given wait belongs to, so testing the list before hiding would cure the first case and leave this one.

What each wait needs to know is whether it is still the newest request for its object. I give every show or hide of an object a number, one higher than the last one for that object, and keep the newest number in a dictionary keyed by the GameObject. Each coroutine carries its own number and compares it with the newest one after its wait. If they differ, it does nothing, because whatever came later has its own coroutine and decides the outcome.

Running the examples through that: the first appearance gets number 1, the exit at 0 seconds gets 2 and the return at 0.4 gets 3. At 1.0 the wait holding 2 finds 3 and leaves the character alone, so the entry animation runs undisturbed. If the character is sent away again at 0.8, that exit gets 4. The wait holding 2 still does nothing at 1.0, and the wait holding 4 hides the object at 1.8, a full second after the second exit began.

I considered keeping the Coroutine handle per object and stopping the old one instead. It would work, but it means storing handles, clearing them when a coroutine finishes, and relying on GlobalManager to stop coroutines on behalf of this class, where today it is only asked to start them. Comparing a number after the wait needs nothing from GlobalManager beyond what it already does, and an outdated coroutine simply runs to its end without effect.

The numbers must not be recycled while an old wait is alive. If I removed an entry once its request finished, a quick show could complete, drop the entry, and let the next exit start again at 1, which an older wait might also be holding. So entries stay for as long as the manager does. The cost is one integer per distinct visual object, and the set of objects used in tutorial steps is probably small and fixed, so I accept that.

Numbering only works if no path avoids it, so I want requests to pass through two methods, ShowVisualObject and HideVisualObject. The branch that chooses between the exit animation and an immediate hide moves into the hide method, with a flag for whether the animation is allowed. UpdateActiveVisualObjects passes false for a pose replaced by a cut-in, which keeps its present treatment, and DeactiveActivatedVisualObjects passes false for everything, since it hides at end of frame without animation today.

Same-frame sequences deserve a check. If an object is shown and then hidden before the frame ends, today both coroutines run and the hide undoes the show. With numbers the show is skipped and only the hide takes effect, so the object still ends up hidden. In the opposite order, hide then show, the hide is skipped and the show switches the object on. The entry code has already switched the object off at once before asking for the show, so it still starts from a fresh activation.

With that in place, the restore at the end of SetInactiveAfterDelay has no job left. An object can only return to the tracked set by being shown again, which takes a newer number, so the wait never hides it in the first place. I drop the restore rather than keep it as a safety net, because switching the object off and on is the very glitch I want gone. The one-second length stays as it is.

SkipTutorial is the remaining gap. It is what the skip button runs, and it opens directly with the flag handling, without asking the tracked visuals to leave. A show requested in the same frame would also still go through at end of frame. Calling DeactiveActivatedVisualObjects first covers both: each tracked object gets a newer hide request, any waiting show is outdated, and the tracked list is emptied. A later restart then starts with nothing wrongly counted as already on screen.

An object already playing its exit animation when the player skips is no longer tracked, so skipping leaves it to finish its second and hide itself. That seems right to me, as it is already leaving. The skip does depend on the list existing, which Initialize creates along with the new dictionary; triggers and steps probably rely on that order already, so I do not add a separate path for a manager that was never initialized.

Tests should pin the two timelines: shown again at 0.4, the object must stay active through 1.0 without being disabled even once; sent away again at 0.8, it must still be active just after 1.0 and inactive after 1.8. I would add a show and hide in one frame ending hidden, and a skip with a visible character ending with it inactive after the frame. An ordinary exit should still hide after one second, and a cut-in should still drop the old pose at end of frame.

@@ -136,6 +136,11 @@
 		// list of visual objects enabled by previous view's AddToActiveVisualObjects call
 		private List<GameObject> activeVisualObjects;
 		/// <summary>
+		/// Number of the newest show or hide request made for each visual object. Delayed work
+		/// carries the number it was started with and does nothing once a newer one exists.
+		/// </summary>
+		private Dictionary<GameObject, int> latestVisualRequests;
+		/// <summary>
 		/// Holds DateTime.MinValue until IgnoreTriggersBriefly is called, so no ignore window
 		/// exists before that.
 		/// </summary>
@@ -172,6 +177,7 @@
 			// Initialize is rejected.
 			lastSingleInputTime = DateTime.Now;
 			activeVisualObjects = new List<GameObject>();
+			latestVisualRequests = new Dictionary<GameObject, int>();
 		}
 
 		/// <summary>
@@ -374,6 +380,10 @@
         /// </summary>
         public void SkipTutorial()
         {
+            // Visuals on screen, or due to appear at the end of this frame, belong to the step
+            // being abandoned.
+            DeactiveActivatedVisualObjects();
+
             // Clearing first means the server receives a list holding only the skip flag, which
             // OnTrigger and the completion checks look for.
             userDataModel.TutorialFlags.Clear();
@@ -490,21 +500,15 @@
 
 					objectsBecomingActive [i].SetActive (false);
                     
-					// Deferred activation lets exits scheduled in the same frame run first.
-					GlobalManager.Instance.StartCoroutine (ActivateOnNextFrame (objectsBecomingActive [i], playEntryAnim));
+					ShowVisualObject (objectsBecomingActive [i], playEntryAnim);
 				}
 			}
             
 			for (int i = 0; i < activeVisualObjects.Count; ++i) {
 				if (!objectsBecomingActive.Contains (activeVisualObjects [i])) { //Exit
-					Animator characterAnimator = activeVisualObjects [i].GetComponentInChildren<Animator>();
-
-					if (characterAnimator != null && HasAnimParam (characterAnimator, ExitTriggerName) && !objectsUsingEntryCutIn.Contains (activeVisualObjects [i])) {
-						characterAnimator.SetTrigger (ExitTriggerName);
-						GlobalManager.Instance.StartCoroutine (SetInactiveAfterDelay (activeVisualObjects [i]));
-					} else {
-						GlobalManager.Instance.StartCoroutine(DeactivateAtEndOfFrame(activeVisualObjects[i]));
-					}
+					// A pose replaced by a cut-in leaves without its exit animation.
+					bool allowExitAnim = !objectsUsingEntryCutIn.Contains (activeVisualObjects [i]);
+					HideVisualObject (activeVisualObjects [i], allowExitAnim);
 				}
 			}
             
@@ -515,25 +519,81 @@
 		private void DeactiveActivatedVisualObjects()
 		{
 			for (int i = 0; i < activeVisualObjects.Count; ++i) {
-				GlobalManager.Instance.StartCoroutine(DeactivateAtEndOfFrame(activeVisualObjects[i]));
+				HideVisualObject (activeVisualObjects [i], false);
 			}
 
 			activeVisualObjects.Clear();
 		}
 
 		/// <summary>
+		/// Shows the object at end of frame. Any show or hide still waiting for the same object is
+		/// overridden.
+		/// </summary>
+		private void ShowVisualObject(GameObject visualObject, bool playEntryAnim)
+		{
+			int requestId = RegisterVisualRequest (visualObject);
+
+			// Deferred activation lets exits scheduled in the same frame run first.
+			GlobalManager.Instance.StartCoroutine (ActivateOnNextFrame (visualObject, playEntryAnim, requestId));
+		}
+
+		/// <summary>
+		/// Hides the object after its exit animation when that is allowed and available, otherwise
+		/// at end of frame. Any show or hide still waiting for the same object is overridden.
+		/// </summary>
+		private void HideVisualObject(GameObject visualObject, bool allowExitAnim)
+		{
+			int requestId = RegisterVisualRequest (visualObject);
+			Animator characterAnimator = allowExitAnim ? visualObject.GetComponentInChildren<Animator>() : null;
+
+			if (characterAnimator != null && HasAnimParam (characterAnimator, ExitTriggerName)) {
+				characterAnimator.SetTrigger (ExitTriggerName);
+				GlobalManager.Instance.StartCoroutine (SetInactiveAfterDelay (visualObject, requestId));
+			} else {
+				GlobalManager.Instance.StartCoroutine (DeactivateAtEndOfFrame (visualObject, requestId));
+			}
+		}
+
+		/// <summary>
+		/// Gives the object's new request the next number, starting at 1. Entries are never
+		/// removed, so a number cannot be reused while an older request is still waiting.
+		/// </summary>
+		private int RegisterVisualRequest(GameObject visualObject)
+		{
+			int requestId;
+			latestVisualRequests.TryGetValue (visualObject, out requestId);
+			requestId++;
+			latestVisualRequests [visualObject] = requestId;
+
+			return requestId;
+		}
+
+		private bool IsLatestVisualRequest(GameObject visualObject, int requestId)
+		{
+			int latestId;
+			return latestVisualRequests.TryGetValue (visualObject, out latestId) && latestId == requestId;
+		}
+
+		/// <summary>
 		/// Waiting for end of frame keeps the object visible through the current frame's rendering.
 		/// </summary>
-		private IEnumerator DeactivateAtEndOfFrame(GameObject objectToDeactivate)
+		private IEnumerator DeactivateAtEndOfFrame(GameObject objectToDeactivate, int requestId)
 		{
 			yield return new WaitForEndOfFrame();
 
-			objectToDeactivate.SetActive (false);
-		}
-
-		private IEnumerator ActivateOnNextFrame(GameObject objectToActivate, bool playEntryAnim)
+			if (IsLatestVisualRequest (objectToDeactivate, requestId)) {
+				objectToDeactivate.SetActive (false);
+			}
+		}
+
+		private IEnumerator ActivateOnNextFrame(GameObject objectToActivate, bool playEntryAnim, int requestId)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// Sent away again before it ever appeared.
+			if (!IsLatestVisualRequest (objectToActivate, requestId)) {
+				yield break;
+			}
             
 			objectToActivate.SetActive (true);
 
@@ -594,17 +654,15 @@
 			return null;
 		}
 
-		private IEnumerator SetInactiveAfterDelay(GameObject visualObject)
+		private IEnumerator SetInactiveAfterDelay(GameObject visualObject, int requestId)
 		{
 			// One second leaves room for the exit animation before the object is hidden.
 			yield return new WaitForSeconds (1f);
 
-			visualObject.SetActive (false);
-
-			// If the object was shown again during the delay, it is restored rather than left
-			// hidden.
-			if (activeVisualObjects.Contains (visualObject)) {
-				visualObject.SetActive (true); //if the cut-in is still used, the object should be still there.
+			// If the object was shown or sent away again during the delay, the newer request
+			// decides what happens to it, and its running animation is left alone.
+			if (IsLatestVisualRequest (visualObject, requestId)) {
+				visualObject.SetActive (false);
 			}
 		}
 
